The browser sign-in cannot be stopped, and it does not separate a closed page from a real failure. If the user closes the login page, listeners hear SigningError as if something broke.

A second BeginLogin leaves the earlier authenticator's handlers attached, so a late redirect for an abandoned attempt can still sign the user in. The same is true after Logout.

Wanted:
- Only the newest attempt may sign in or report.
- The app can abandon an open attempt and stop its session lookup.
- Listeners hear a distinct cancellation when the page ends without an account, the app cancels, or Logout abandons a pending attempt.

BeginLogin builds a new OAuth2Authenticator on every call and stores it in _authenticator. It attaches a Completed and an Error handler and hands it to the UI service. ContinueLogin passes the redirect to whatever _authenticator currently holds. Nothing ever detaches the handlers of an earlier authenticator or tells them they are out of date. Nothing ever clears the field either.

The Completed handler reads e.Account.Properties straight away. With Xamarin.Auth, a page the user closes probably completes with no account. In that case the handler throws a NullReferenceException, the catch-all swallows it, and SigningError is raised. A login screen therefore shows an error when the user simply changed their mind. The service offers no way to tell the two apart.

The stale handlers are the other problem. Suppose BeginLogin runs twice, say because the user taps the button again. Both authenticators stay alive and both Completed handlers can run. If the first page still reaches its redirect, its handler calls SignIn and replaces the session. Then it raises SignedIn for an attempt the app already gave up on.

Logout has the same hole. It sets AuthorizationInfo to null, but a browser flow still open, or a session lookup already running in SignIn, can finish afterwards. That would sign the user straight back in. The lookup runs with CancellationToken.None, so nothing can stop it.

I want one notion of "the attempt still open". That means the authenticator plus a CancellationTokenSource created with it, kept in a new _loginCancellation field. Each handler closes over its own authenticator and checks whether it is still the current one before doing anything. I compare against the local authenticator instead of the sender argument. That keeps the check independent of what the library passes as sender.

Three small private helpers carry this:
- IsCurrentLogin tells whether a given authenticator is the open one.
- FinishLogin clears both fields after the attempt ends on its own, but only if no newer attempt has replaced it.
- AbandonLogin clears both fields, cancels the source, and reports whether anything was open.

AbandonLogin clears the fields before calling Cancel. Cancellation callbacks run synchronously, so this order matters: by the time the cancelled lookup surfaces in the handler's catch, IsCurrentLogin is already false, and the failure stays quiet.

I considered leaving BeginLogin as it is and only adding a cancel method. That would not stop the first problem, because the stale handlers would still fire. I also considered detaching the handlers with -=. They are lambdas, so I would have to keep delegate references next to the authenticator, and it still would not stop a SignIn that is already awaiting the session address. The token has to exist anyway for that lookup, so the current-attempt check plus the token covers both cases with one mechanism.

The distinct outcome needs a name that users call: a new public SigningCancelled event on the class, next to the other three. I do not add it to IAuthorizationService, whose definition lives elsewhere. Callers that want it subscribe on the concrete type. The public CancelLogin method abandons the open attempt and raises SigningCancelled only if one was open. Calling it twice, or before any BeginLogin, does nothing.

In the Completed handler, e.IsAuthenticated false now ends the attempt and raises SigningCancelled instead of falling into the NullReferenceException. A missing access_token still throws inside the try and still ends in SigningError, as the existing comment says.

On success the handler calls FinishLogin after SignIn. The authenticator is then dropped, and a later ContinueLogin does nothing. Today that later call would still reach the finished authenticator. I update the ContinueLogin comment to say so.

The Error handler only reports while its attempt is current. It does not end the attempt, because the page may still carry on after a loading error.

BeginLogin itself calls AbandonLogin quietly at the top, before the HasCookiePrepared branch. Replacing an attempt is not a cancellation the listeners need to hear about. Either SigningInProgress follows immediately, or SignedIn does on the cookie path.

Logout calls CancelLogin before dropping the session, so a pending browser attempt ends there and listeners hear SigningCancelled. Logout's other behaviour stays: the session is dropped before the request, the old bearer and cookie are sent, and a second Logout sends nothing.

There is a gap between the session lookup returning and the new session being stored. A cancellation landing exactly then would still sign in. So SignIn calls ThrowIfCancellationRequested right after GetSessionUser. For the browser flow that makes an abandoned attempt throw, and the handler swallows it silently.

SignIn is shared with RefreshTokens, so this check also applies to the caller's token in EnsureLoggedIn. A caller whose token is cancelled after the lookup now gets an OperationCanceledException, and the old session stays. That is not an UnauthorizedAccessException, so EnsureLoggedIn does not clear the session. I think that is the right reading of a cancelled call.

Two concrete cases.

First, the user closes the page, so Completed arrives with e.Account null and IsAuthenticated false.
- Today: e.Account.Properties throws, and the events seen are "progress" then "error".
- Afterwards: "progress" then SigningCancelled, _authenticator is null, and AuthorizationInfo is untouched.

Second, BeginLogin runs twice, and then the first page's Completed fires with a valid access_token.
- Today: SignIn runs for the first authenticator, stores its tokens, and raises SignedIn.
- Afterwards: the first handler sees it is not current and returns, so AuthorizationInfo stays null until the second attempt completes.

For threading, I assume these methods are called from the UI thread, as today's BeginLogin and ContinueLogin already are. The handler continues on a pool thread after ConfigureAwait(false), and only touches the two fields through FinishLogin and IsCurrentLogin. Reference reads and writes are atomic, and the worst race is a redundant clear. The CancellationTokenSource has no timer, so I do not dispose it. Disposing it while a handler may still read its token would risk an ObjectDisposedException for no gain.

Existing callers keep working:
- The cookie test calls BeginLogin with a cookie prepared and gets SignedIn at once. Its Logout then finds no open attempt and raises nothing new.
- The OAuth test calls BeginLogin, then ContinueLogin once with the redirect, and the current authenticator handles it as before.

Tests should pin down several things:
- A Completed without an account raises SigningCancelled and not SigningError.
- CancelLogin before the redirect makes a later ContinueLogin a no-op and leaves AuthorizationInfo null.
- A second BeginLogin silences the first authenticator.
- Logout during a pending attempt raises SigningCancelled exactly once.

@@ -33,10 +33,16 @@
         private readonly IAuthorizationUIService _authorizationUIService;
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Kept from the last BeginLogin so that ContinueLogin can hand it the redirect; each
-        /// BeginLogin replaces it with a new authenticator and new handlers.
+        /// The authenticator of the browser sign-in still open, so that ContinueLogin can hand it
+        /// the redirect; null before the first BeginLogin and once that attempt has ended or been
+        /// abandoned. Only this authenticator's handlers may sign in or report.
         /// </summary>
         private OAuth2Authenticator _authenticator;
+        /// <summary>
+        /// Belongs to the same attempt as _authenticator and is cancelled when that attempt is
+        /// abandoned, so that a session lookup still running for it stops.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
 
         public AuthorizationService(AuthConfig config, IAuthorizationUIService authorizationUIService)
         {
@@ -50,6 +56,12 @@
         public event Action SigningError;
         public event Action SigningInProgress;
 
+        /// <summary>
+        /// Raised when a browser sign-in ends without an account: the user closed the page, or
+        /// CancelLogin or Logout abandoned the attempt.
+        /// </summary>
+        public event Action SigningCancelled;
+
         public string AuthorizationDomain => _config.BackendUrl.Host;
 
         /// <summary>
@@ -123,6 +135,10 @@
 
         public void BeginLogin()
         {
+            // Only the newest attempt may sign in, so a browser sign-in still open is dropped
+            // quietly; its late Completed or Error no longer reaches the listeners.
+            AbandonLogin();
+
             // A session from the cookie exchange or an earlier sign-in needs no browser, so
             // listeners hear SignedIn at once.
             if (HasCookiePrepared)
@@ -133,44 +149,89 @@
 
             SigningInProgress?.Invoke();
             // Built anew for each attempt from the config's client id and OAuth addresses; the
-            // handlers below belong to this instance only.
-            _authenticator = new OAuth2Authenticator(_config.ClientId, _config.AuthorizeUrl, _config.RedirectUrl, _config.TokenUrl);
-            _authenticator.Completed += async (sender, e) =>
-            {
+            // handlers below belong to this instance only and do nothing once another attempt
+            // has taken its place.
+            var authenticator = new OAuth2Authenticator(_config.ClientId, _config.AuthorizeUrl, _config.RedirectUrl, _config.TokenUrl);
+            var cancellation = new CancellationTokenSource();
+            _authenticator = authenticator;
+            _loginCancellation = cancellation;
+            authenticator.Completed += async (sender, e) =>
+            {
+                if (!IsCurrentLogin(authenticator))
+                {
+                    return;
+                }
+                if (!e.IsAuthenticated)
+                {
+                    // The page ended without an account, usually because the user closed it.
+                    // That is no failure, so listeners hear SigningCancelled, not SigningError.
+                    FinishLogin(authenticator);
+                    SigningCancelled?.Invoke();
+                    return;
+                }
                 try
                 {
                     var properties = e.Account.Properties;
                     // A missing access_token throws and ends in SigningError. A missing
                     // refresh_token gives null, so EnsureLoggedIn will later only check that
                     // session rather than renew it. No user or cookie name is known yet; SignIn
-                    // fills both. No caller token exists inside an event handler, hence
-                    // CancellationToken.None.
-                    await SignIn(new AuthorizationInfo(null, properties["access_token"], properties.GetValueOrDefault("refresh_token"), null, null), CancellationToken.None).ConfigureAwait(false);
+                    // fills both. The attempt's own token lets CancelLogin or Logout stop the
+                    // session lookup.
+                    await SignIn(new AuthorizationInfo(null, properties["access_token"], properties.GetValueOrDefault("refresh_token"), null, null), cancellation.Token).ConfigureAwait(false);
+                    FinishLogin(authenticator);
                 }
                 catch (Exception)
                 {
                     // Any failure in reading the account or in SignIn, such as a 401 from the
-                    // session address, is reported only through this event. The handler is async
-                    // void, so nothing else sees the exception.
+                    // session address, is reported only through this event, and only while this
+                    // attempt is still current; an abandoned attempt, whose lookup ends in
+                    // cancellation, stays silent. The handler is async void, so nothing else sees
+                    // the exception.
+                    if (IsCurrentLogin(authenticator))
+                    {
+                        FinishLogin(authenticator);
+                        SigningError?.Invoke();
+                    }
+                }
+            };
+            // An error on the page does not end the attempt, since the user may still go on there.
+            authenticator.Error += (sender, e) =>
+            {
+                if (IsCurrentLogin(authenticator))
+                {
                     SigningError?.Invoke();
                 }
             };
-            _authenticator.Error += (sender, e) => SigningError?.Invoke();
-            _authorizationUIService.ShowAuthorizationUI(_authenticator);
+            _authorizationUIService.ShowAuthorizationUI(authenticator);
         }
 
         public void ContinueLogin(Uri redirectUri)
         {
-            // Does nothing before the first BeginLogin; otherwise the redirect goes to the current
-            // authenticator, whose Completed or Error handler above then runs.
+            // Does nothing while no browser sign-in is open: before the first BeginLogin, after
+            // the attempt has ended, or after it was abandoned. Otherwise the redirect goes to the
+            // current authenticator, whose Completed or Error handler above then runs.
             _authenticator?.OnPageLoading(redirectUri);
+        }
+
+        /// <summary>
+        /// Abandons the browser sign-in begun by the last BeginLogin, if it is still open, stops
+        /// its session lookup and raises SigningCancelled; otherwise does nothing.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (AbandonLogin())
+            {
+                SigningCancelled?.Invoke();
+            }
         }
 
         public async Task Logout(CancellationToken cancellationToken)
         {
             // The session is dropped before the request, so the app is signed out even if the
             // backend call throws or times out. The request still carries the old bearer token and
-            // cookie, and a second Logout sends nothing.
+            // cookie, and a second Logout sends nothing. A browser sign-in still open is abandoned
+            // first, with SigningCancelled, so it cannot sign the user in again afterwards.
+            CancelLogin();
             var info = AuthorizationInfo;
             AuthorizationInfo = null;
             if (info != null)
@@ -184,6 +245,43 @@
             // This is a case-insensitive prefix match on the full absolute address, so the login
             // page with a query string or a longer path also counts; null gives false.
             return url != null && url.StartsWith(_config.LoginPageUrl.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True while the given authenticator belongs to the browser sign-in still open.
+        /// </summary>
+        private bool IsCurrentLogin(OAuth2Authenticator authenticator)
+        {
+            return authenticator != null && authenticator == _authenticator;
+        }
+
+        /// <summary>
+        /// Ends the given attempt after it has completed, unless a newer one has replaced it.
+        /// </summary>
+        private void FinishLogin(OAuth2Authenticator authenticator)
+        {
+            if (IsCurrentLogin(authenticator))
+            {
+                _authenticator = null;
+                _loginCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open attempt before cancelling its session lookup, so its handlers already
+        /// see it as abandoned; false when no attempt was open.
+        /// </summary>
+        private bool AbandonLogin()
+        {
+            var cancellation = _loginCancellation;
+            _authenticator = null;
+            _loginCancellation = null;
+            if (cancellation == null)
+            {
+                return false;
+            }
+            cancellation.Cancel();
+            return true;
         }
 
         private async Task RefreshTokens(AuthorizationInfo info, CancellationToken cancellationToken)
@@ -213,8 +311,10 @@
         private async Task SignIn(AuthorizationInfo tokens, CancellationToken cancellationToken)
         {
             // The user lookup runs first, so a token the session address refuses throws here and
-            // leaves the previous session and the listeners untouched.
+            // leaves the previous session and the listeners untouched. A cancellation that arrives
+            // while the lookup ends still stops here, before anything is kept.
             var user = await GetSessionUser(tokens, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             AuthorizationInfo = new AuthorizationInfo(user, tokens.AccessTokenValue, tokens.RefreshTokenValue, _config.CookieName, tokens.AccessTokenValue);
             SignedIn?.Invoke();
         }
